A platform condition says that an empty platform list means all platforms, but that rule exists only as a comment. Anyone holding a condition has to search the list themselves, and a plain search treats an empty list as matching nothing and fails on a missing one. We want the condition itself to answer three questions: does it name a given platform, is it met on that platform once its positive or negative sense is counted, and do two conditions have a platform in common. A missing list should count as empty. Stored data and existing members must behave as they do today.

The condition carries two pieces of state, the inherited IsPositive flag and the nullable PlatformTypes array. The comment on the property says that empty means all platforms, yet nothing beside it acts on that. The constructor stores whatever it is given, and the accessors pass the same value in and out. The meaning of the data is therefore left to each reader of the array.

That is a trap, because the obvious way to read an array gives the opposite answer. Searching an empty array for a platform finds nothing, so a condition meant to cover everything looks as if it covers nothing. I know the program already compares two conditions with PlatformTypes.Any and Contains, and that shape yields false when either array is empty. The same expression throws if the first array is null, or if the second is null while the first has elements.

Null needs a decision too. The property and the constructor parameter both allow it, and the object setter accepts it as a way to clear the array. The comment speaks only of empty. I take null to mean the same thing: a cleared list names no particular platform, just as an empty one does, and there is no third meaning it could sensibly carry. I want that written down on the property as well as handled in code.

I could instead normalise in the setter, turning null into an empty array. That would change what existing readers get back from PlatformTypes and from index 1, and possibly what is written out for a condition without a list. It would also leave the empty case as awkward as before. Expanding an empty list into every platform has the same drawback and would go stale when a platform is added. So the stored value stays exactly as given and only the interpretation is new.

I settle on three methods. IncludesPlatform answers from the list alone: true for null or empty, otherwise true when Array.IndexOf finds the platform. IsMetOn brings in the flag by comparing that answer with IsPositive. SharesPlatformWith takes another condition and says whether the two lists have a platform in common. I make them methods rather than computed properties so that they do not look like further fields on a type whose fields are registered by index. Array.IndexOf comes from System, which the file already imports, so no LINQ import is needed.

Take a condition built with true and an empty array, and some platform A. Today a caller that searches PlatformTypes for A gets false; IncludesPlatform gives true, and so does IsMetOn. With a list holding only A and the flag true, IsMetOn gives true for A and false for B; with the flag false those two answers swap. For a pair, a list of A against an empty list gives false under the Any and Contains comparison, while SharesPlatformWith gives true, whichever of the two it is called on. Lists of A and of B still share nothing.

One corner deserves a plain statement: a negative condition with no list. All platforms are named and the sense is inverted, so it is met nowhere. That follows directly from the rule, and I would rather document it than special-case it, since a quiet exception would make the flag mean two things. SharesPlatformWith deliberately ignores the flag on both sides. It compares lists only, and a caller weighing a positive condition against a negative one still has to combine the result with the signs.

The comments need to keep up. The opening description says the array reaches callers only through the object accessors, which is too strong once other members answer from it, so I narrow that to the indexed accessors and name the new methods. Get returns the live array, so a caller who alters its elements also alters later answers, because the methods read the array on every call. The remark in Set about null clearing the array should also say what a cleared array now means.

Tests should pin IncludesPlatform for null, empty, a listed platform and an unlisted one, then IsMetOn for the same four under both values of the flag. SharesPlatformWith needs overlapping lists, disjoint lists, and a missing or empty list on each side and on both. One more check should set index 1 to null and read it back as null, so the stored form is seen to be untouched. The existing comparisons elsewhere keep their own results until they are moved over to these methods, which is a separate step.

@@ -2,8 +2,9 @@
  * Defines the platform trigger condition, holding an optional array of ClientPlatformType values
  * beside the inherited IsPositive flag. The static constructor registers both fields with
  * TypeRepository, with the array's last flag set to false. The accessor pairs map index 0 to
- * IsPositive and index 1 to PlatformTypes. The array reaches callers only through the object
- * accessors.
+ * IsPositive and index 1 to PlatformTypes. Of the indexed accessors, only the object pair carries
+ * the array. IncludesPlatform, IsMetOn and SharesPlatformWith answer questions about the array
+ * under the rule that a null or empty one means all platforms.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -14,7 +15,9 @@
         public override DramaTriggerConditionType Discriminator => DramaTriggerConditionType.Platform;
 
         /// <summary>
-        /// Empty means all platforms.
+        /// Null or empty means all platforms. The value is kept as given, so code that searches the
+        /// array directly has to apply that rule itself. <see cref="IncludesPlatform"/>,
+        /// <see cref="IsMetOn"/> and <see cref="SharesPlatformWith"/> already do.
         /// </summary>
         public ClientPlatformType[]? PlatformTypes { get; set; }
 
@@ -25,6 +28,45 @@
         public DramaTriggerConditionPlatform(bool isPositive, ClientPlatformType[]? platformTypes) {
             IsPositive = isPositive;
             PlatformTypes = platformTypes;
+        }
+
+        /// <summary>
+        /// Whether the condition names the platform, either by listing it or by listing none at all.
+        /// IsPositive plays no part here.
+        /// </summary>
+        public bool IncludesPlatform(ClientPlatformType platform) {
+            var platforms = PlatformTypes;
+            if ( platforms == null || platforms.Length == 0 ) {
+                return true;
+            }
+            return Array.IndexOf(platforms, platform) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the condition holds for a client on the platform. A positive condition holds on
+        /// the platforms it names, a negative one on all others. A negative condition without
+        /// a list names every platform and so holds on none.
+        /// </summary>
+        public bool IsMetOn(ClientPlatformType platform) {
+            return IncludesPlatform(platform) == IsPositive;
+        }
+
+        /// <summary>
+        /// Whether at least one platform is named by both conditions. Only the lists are compared,
+        /// the IsPositive flags of both sides are left to the caller.
+        /// </summary>
+        public bool SharesPlatformWith(DramaTriggerConditionPlatform other) {
+            var platforms = PlatformTypes;
+            if ( platforms == null || platforms.Length == 0 ) {
+                // All platforms here, and the other side always names at least one.
+                return true;
+            }
+            foreach ( var platform in platforms ) {
+                if ( other.IncludesPlatform(platform) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -50,7 +92,8 @@
 
         /// <summary>
         /// Returns the stored array reference rather than a copy. Changes a caller makes to its
-        /// elements show up in PlatformTypes.
+        /// elements show up in PlatformTypes and in the answers of the platform checks, which read
+        /// the array on every call.
         /// </summary>
         Object IRecordAccessor.Get(int index) {
             switch ( index ) {
@@ -70,7 +113,8 @@
         void IRecordAccessor.Set(int index, Object value) {
             switch ( index ) {
                 case 0: IsPositive = (bool)value; break;
-                // Null clears the array, and other indexes are ignored.
+                // Null clears the array, which leaves the condition naming all platforms.
+                // Other indexes are ignored.
                 case 1: PlatformTypes = (ClientPlatformType[]?)value; break;
             }
         }
